AuthUtil treats every handle as owned and due for release, even a zero handle from a failed native create or a caller passing IntPtr.Zero. Disposal or finalization then passes that zero handle to the native release. Only real, nonzero handles should ever be released.

Both constructors set m_needDisposal to true no matter what handle they end up holding. The default constructor stores whatever CkAuthUtilU_CreateW returns, and the adopting constructor stores p unchecked. disposeUnmanaged only looks at the flag. So when the handle is IntPtr.Zero it clears the flag, copies the zero into objTemp and calls CkAuthUtilU_DisposeW(IntPtr.Zero). The finalizer reaches the same path, so an abandoned wrapper around a zero handle makes that call on the finalizer thread, where any fault in native code is hard to trace. A zero handle owns nothing. The flag is meant to record ownership, and here it records only that a constructor ran.

I want the flag set only when a nonzero handle is stored, in both constructors. That puts the ownership decision where the handle comes in. I also want disposeUnmanaged to skip the native release when the handle it takes is zero, so the rule holds even if m_pObj is changed to zero later by some other path. I am not making the constructors throw on a zero handle. That would change behaviour for code that builds a wrapper today and only reads LastErrorText, and it would make the adopting constructor reject input it currently accepts.

Edge cases: a zero handle still gives a wrapper whose getImpl returns IntPtr.Zero, exactly as now. Only the release call goes away. A second dispose or a finalizer run after an explicit dispose is still skipped by the flag. The doc comment on the adopting constructor says it takes ownership of any handle, and the class comment describes disposal, so both need wording that matches the new rule. A test should build new AuthUtil(IntPtr.Zero), dispose it, and check that nothing is released. It should also check that a normal new AuthUtil() still releases its handle exactly once.

Example: today new AuthUtil(IntPtr.Zero) followed by dispose runs CkAuthUtilU_DisposeW(0). With the fix m_needDisposal starts false, dispose does nothing, and m_pObj stays IntPtr.Zero. For a successful CkAuthUtilU_CreateW returning, say, 0x1000, the flag is true and the release runs once with 0x1000, the same as now.

@@ -4,7 +4,7 @@
  * argument to a matching exported function. Strings come back as pointers that the inherited
  * ckFromUni turns into managed strings, and native ints are read as booleans by testing for
  * nonzero. disposeUnmanaged releases the handle at most once, whether it is called directly or
- * from the finalizer.
+ * from the finalizer, and never passes a zero handle to the native release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,17 +58,18 @@
 		public AuthUtil()
 		{
             m_pObj = CkAuthUtilU_CreateW();
-            m_needDisposal = true;
+            // A failed native create returns zero, which owns nothing and must not be released.
+            m_needDisposal = (m_pObj != IntPtr.Zero);
 		}
 
 		/// <summary>
-		/// Adopts an existing native handle and takes ownership of it, so this wrapper releases it
-		/// on dispose or finalization.
+		/// Adopts an existing native handle and takes ownership of it when it is nonzero, so this
+		/// wrapper releases it on dispose or finalization; a zero handle is never released.
 		/// </summary>
 		public AuthUtil(IntPtr p)
         {
 			m_pObj = p;
-			m_needDisposal = true;
+			m_needDisposal = (p != IntPtr.Zero);
         }
 
 		protected override void disposeUnmanaged()
@@ -78,10 +79,12 @@
 			if (m_needDisposal) {
 			   m_needDisposal = false;
                // The handle is copied to a local first, so the field is already zero when the
-               // native dispose runs.
+               // native dispose runs; a zero handle is skipped rather than released.
                IntPtr objTemp = m_pObj;
                m_pObj = IntPtr.Zero;
-               CkAuthUtilU_DisposeW(objTemp);
+               if (objTemp != IntPtr.Zero) {
+                   CkAuthUtilU_DisposeW(objTemp);
+               }
 			}
 		}
 
